The activity notice handler is strict about whether a scalar field arrives as a number or as text. An event_id sent as "77" drops the whole notice, a start_time of "100" is stored as 0, and a numeric sort of 3 turns into "1". The value is plainly there, yet the activity vanishes or shows the wrong time or order. Please accept whole numbers written as text for event_id, start_time and end_time, and plain ints for sort, title, img_title, img_big and remark. Stored entries keep their present types, and unusable values keep today's treatment.

The handler reads each scalar field with a test for exactly one type. The id and the two times must satisfy IsInt; sort, title, img_title, img_big and remark must satisfy IsString. Anything else is treated as if the field were absent. That is a sensible defence against rubbish, but it also throws away values whose meaning is perfectly clear and which merely arrive in the other scalar form.

The cost differs by field. For event_id it is the entire notice, because the first guard returns before anything is stored. For a time it is a silent 0, which is indistinguishable from a missing time. For sort it is the string "1", so an activity meant for third place claims the first one. The texts become empty strings. None of these outcomes tells anyone that a usable value was discarded, so the leniency belongs at the point where the fields are read.

Take a notice with event_id 77, start_time "100", end_time 200 and an event_info whose sort is the int 3. Under the present lines the time pair is [0, 200] and the menu row starts with "1". With the new reading the pair is [100, 200] and the row starts with "3". If event_id is the text "77" instead, the present guard returns and stores nothing, while the new one goes on with the int 77 as the key.

I want to keep the stored shapes exactly as they are: int key, two ints for the times, strings in the menu and panel rows. Readers of those mappings probably rely on these types, so the conversion happens on the way in and the stored values never take on the sender's form. The other course would be to pass the received value straight through into the arrays, but that pushes the ambiguity onto every reader, and a text event_id would then need a key of a different type.

The existing style suggests widening each conditional expression in place. With three number fields and five text fields that would repeat the same parse or format eight times inside lines that are already long, and the copies could easily drift apart. Two small private readers, one per direction, state the rule once. The number reader reports success as well as the value, because event_id has to distinguish "no usable id" from a genuine 0, which is accepted as an int today and must stay accepted. The times can ignore that result, since a failed read leaves 0, which is already their default.

Parsing uses the standard integer style with the invariant culture, so the device's regional settings do not influence it. That style allows a leading sign and surrounding spaces, which I consider harmless here. Text such as "abc", "1.5", an empty string or "99999999999", which exceeds the int range, does not parse; a time then falls back to 0 and an event_id still causes the notice to be ignored. Formatting in the other direction is invariant too, so 3 becomes "3" everywhere.

For the text fields I include title, remark and the two image names as well as sort. A title that is only a number, say 618, is a reasonable title, and treating sort alone as special would leave the handler with two rules for the same kind of field. The detail field is different: it must be an array, a scalar has no obvious array meaning, and so its check stays untouched.

Notices that already use the expected types get the same results: an int is returned as it is, and so is a string, including an empty one. The visible difference is confined to values of the other scalar type. One consequence is that an id sent once as 77 and once as "77" now lands on the same key. What Add does with a key that is already present still has to be checked, but two int notices for the same activity raise that question already. The comments on the guard, the times and the text defaults, together with the summary at the top, need rewording because they describe the stricter rule.

A test should pin both forms of every scalar field and compare the stored types as well as the values: the key and times as ints, sort and the titles as strings. It should also cover an unparsable event_id storing nothing, an out-of-range time giving 0, a missing sort giving "1", and an int event_id of 0 still being accepted. A notice with only start_time "100" should yield [100, 0], matching what the int form gives.

@@ -1,9 +1,10 @@
 /*
  * Turns one activity notice into three entries keyed by its event_id: a [begin, end] time pair in
  * ActivityM.OpActivitysTime, a [sort, title, img_title] menu row in OpActivitysMenu and a [detail,
- * title, remark, img_big] panel row in OpActivitysPanel. Missing or wrongly typed fields fall back
- * to defaults instead of failing.
+ * title, remark, img_big] panel row in OpActivitysPanel. Numbers may arrive as text and text as
+ * ints; missing or otherwise unusable fields fall back to defaults instead of failing.
  */
+using System.Globalization;
 using Meldevio;
 using Logic.LPC;
 
@@ -22,17 +23,19 @@
         
         public void Go(LPCValue para)
         {
-            // Without an int event_id there is no key, so nothing is stored.
-            if (para == null || !para.IsMapping || para.AsMapping["event_id"] == null || !para.AsMapping["event_id"].IsInt)
+            // Without an event_id that reads as an int there is no key, so nothing is stored.
+            int activityId;
+            if (para == null || !para.IsMapping || !TryReadInt(para.AsMapping["event_id"], out activityId))
             {
                 return;
             }
 
-            int activityId = para.AsMapping["event_id"].AsInt;
-            // Absent or non-int times become 0; for example, a notice with only start_time 100
-            // gives [100, 0].
-            int beginTime = (para.AsMapping["start_time"] != null && para.AsMapping["start_time"].IsInt) ? para.AsMapping["start_time"].AsInt : 0;
-            int endTime = (para.AsMapping["end_time"] != null && para.AsMapping["end_time"].IsInt) ? para.AsMapping["end_time"].AsInt : 0;
+            // Absent or unreadable times become 0; for example, a notice with only start_time 100
+            // or "100" gives [100, 0].
+            int beginTime;
+            int endTime;
+            TryReadInt(para.AsMapping["start_time"], out beginTime);
+            TryReadInt(para.AsMapping["end_time"], out endTime);
 
             LPCValue timeValue = LPCValueFactory.CreateArray();
             timeValue.AsArray.Add(LPCValueFactory.Create(beginTime));
@@ -48,10 +51,11 @@
                 return;
             }
 
-            // sort defaults to the string "1", and the text fields default to empty strings.
-            string sort = (eventInfo["sort"] != null && eventInfo["sort"].IsString) ? eventInfo["sort"].AsString : "1";
-            string title = (eventInfo["title"] != null && eventInfo["title"].IsString) ? eventInfo["title"].AsString : string.Empty;
-            string imgTitle = (eventInfo["img_title"] != null && eventInfo["img_title"].IsString) ? eventInfo["img_title"].AsString : string.Empty;
+            // sort is stored as a string even when sent as an int, and defaults to "1"; the other
+            // text fields default to empty strings.
+            string sort = ReadText(eventInfo["sort"], "1");
+            string title = ReadText(eventInfo["title"], string.Empty);
+            string imgTitle = ReadText(eventInfo["img_title"], string.Empty);
             LPCValue activityMenu = LPCValueFactory.CreateArray();
             activityMenu.AsArray.Add(LPCValueFactory.Create(sort));
             activityMenu.AsArray.Add(LPCValueFactory.Create(title));
@@ -59,8 +63,8 @@
 
             ActivityM.OpActivitysMenu.AsMapping.Add(activityId, activityMenu);
             
-            string imgBig = (eventInfo["img_big"] != null && eventInfo["img_big"].IsString) ? eventInfo["img_big"].AsString : string.Empty;
-            string remark = (eventInfo["remark"] != null && eventInfo ["remark"].IsString) ? eventInfo ["remark"].AsString : string.Empty;
+            string imgBig = ReadText(eventInfo["img_big"], string.Empty);
+            string remark = ReadText(eventInfo["remark"], string.Empty);
             // detail must be an array; anything else becomes an empty array, kept as the first
             // panel element.
             LPCValue detail = (eventInfo["detail"] != null && eventInfo["detail"].IsArray) ? eventInfo["detail"] : LPCValueFactory.CreateArray();
@@ -73,5 +77,31 @@
 
             ActivityM.OpActivitysPanel.AsMapping.Add(activityId, activityPanel);
         }
+
+        // Reads an int, or text holding a whole number such as "100". Anything else, including
+        // text beyond the int range, gives false and a number of 0.
+        private static bool TryReadInt(LPCValue value, out int number)
+        {
+            number = 0;
+            if (value != null && value.IsInt)
+            {
+                number = value.AsInt;
+                return true;
+            }
+
+            return value != null && value.IsString
+                && int.TryParse(value.AsString, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Reads a string, or an int as its decimal digits. Anything else gives defaultText.
+        private static string ReadText(LPCValue value, string defaultText)
+        {
+            if (value != null && value.IsInt)
+            {
+                return value.AsInt.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (value != null && value.IsString) ? value.AsString : defaultText;
+        }
     }
 }
